Every command this data layer sends to SQL Server runs under the driver's 30-second limit. Text SQL, scalar lookups, DataSet queries, transactions and stored procedures are all affected. Nothing in the configuration changes that limit. On a slow shop server or a large report query the call fails with a timeout, and the only fix is rebuilding the client.

An installation should be able to set, in appSettings, how many seconds a command may run. It should also be able to allow no limit at all. When nothing is configured, or the value is unusable, behaviour must stay exactly as it is now.

The helper builds a new SqlCommand in several places. ExecuteSql, ExecuteScalar and GetSingle each create one directly. ExecuteSqlTran creates one per statement inside the transaction. Query hands the SQL text to a SqlDataAdapter, which builds its own SelectCommand. Both RunProcedure forms get theirs from BuildQueryCommand. None of these places touch CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. The connection string already comes from appSettings through the connectionString property. The timeout, though, is fixed in the driver and out of reach of whoever deploys the client.

The cause is simply that there is no place to state a limit. The fix belongs in this class, since it is the only code that creates commands. I want the limit to come from configuration in the same way as the connection string. So I add a second static property, commandTimeout, next to connectionString. It reads a CommandTimeout entry from ConfigurationSettings.AppSettings. Like connectionString, it looks the value up on every access rather than caching it. That keeps the class's rule that nothing is held between calls apart from the configuration lookup.

Parsing needs care because the value is free text in a config file. When the entry is absent, AppSettings gives null. When int.TryParse fails, or the number is negative, the property falls back to 30. That value is held in a private constant, so a missing or mistyped entry behaves exactly like today. Zero is passed through, because SqlCommand.CommandTimeout treats 0 as "wait indefinitely". That is a legitimate choice for a long end-of-day query. A negative value would make the CommandTimeout setter throw ArgumentException. Letting it through would turn a config typo into a failure of every database call, which is why negatives fall back instead.

I considered adding a timeout parameter to each public method instead. The entity classes and the client call ExecuteSql, Query, GetDataTable, GetSingle, ExecuteScalar, ExecuteSqlTran and both RunProcedure forms all over the program. Giving each an extra overload would double the public surface and still need every caller changed. The problem, though, is the environment: a slow server makes every query slow, not one particular call. A single configured value fits that, and it leaves every existing signature untouched.

Applying the value means assigning cmd.CommandTimeout in each place a command is made. In ExecuteSql, ExecuteScalar and GetSingle I set it just before execution. In ExecuteSqlTran it goes on each per-statement command. For stored procedures I set it once in BuildQueryCommand, which covers the int form and the DataSet form together. Query currently builds the adapter and fills in one expression. I split that into a local adapter so I can set adapter.SelectCommand.CommandTimeout before Fill. GetDataTable goes through Query, so it needs nothing of its own. The comment about Fill opening and closing the connection stays true.

The transaction path deserves a note. A statement that runs past the limit raises a SqlException. The existing catch already handles SqlException by rolling back and returning false. So a timeout inside ExecuteSqlTran reports failure like any other SQL error and does not escape as an exception. I say so in a comment there, because callers test only the bool.

An example shows the effect. Take a report query that needs 45 seconds, with no CommandTimeout entry in appSettings. Today Query throws a SqlException after 30 seconds. Afterwards commandTimeout returns 30 and the same exception occurs, so nothing changes. Now put CommandTimeout set to "120" in appSettings. The property returns 120, the adapter's SelectCommand gets 120, and the 45-second query completes and fills the "ds" table. With "0" the query may run as long as it needs. With "abc" or "-5" the property returns 30 and behaviour is again the current one.

For the stored-procedure path, a call such as RunProcedure("UP_Shop_GetMaxId", parameters, out errorno) goes through BuildQueryCommand. It now gets the configured timeout as well. The ReturnValue handling and the rowsAffected count after ExecuteNonQuery are unaffected. Only the time allowed before the driver gives up changes.

Callers see no difference unless the new entry is set. No method signature, return value, table naming or parameter clearing changes. The connectionString property is untouched, and the new property is additive. The other data-access classes and the client keep compiling and behaving as they do.

A test should pin down the parsing rules of commandTimeout: missing gives 30, "120" gives 120, "0" gives 0, and both "-1" and "not a number" give 30. Against a test database, a statement such as WAITFOR DELAY '00:00:03' with the entry set to 1 should check the wiring. ExecuteSql, ExecuteScalar, GetSingle and Query should each throw a SqlException, and ExecuteSqlTran should return false rather than throw. The same statement with the entry set to 10 should succeed on each path.

@@ -29,6 +29,33 @@
             get { return ConfigurationSettings.AppSettings["ConnectionString"]; }
         }
 
+        /// <summary>
+        /// SqlCommand 自身的默认超时秒数，未配置 CommandTimeout 时沿用
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds each command may run, looked up from the CommandTimeout entry in appSettings on
+        /// every access. A missing entry, text that is not a whole number, or a negative number
+        /// keeps the SqlCommand default of 30 seconds; 0 means no limit, as with
+        /// SqlCommand.CommandTimeout itself.
+        /// </summary>
+        public static int commandTimeout
+        {
+            get
+            {
+                string setting = ConfigurationSettings.AppSettings["CommandTimeout"];
+                int seconds;
+                // A negative value would make the CommandTimeout setter throw, so it falls back
+                // instead of breaking every call.
+                if (setting != null && int.TryParse(setting, out seconds) && seconds >= 0)
+                {
+                    return seconds;
+                }
+                return DefaultCommandTimeout;
+            }
+        }
+
         #region 执行SQL语句
 
         /// <summary>
@@ -51,6 +78,7 @@
             {
                 connection.Open();
                 cmd.Parameters.AddRange(cmdParms);
+                cmd.CommandTimeout = commandTimeout;
                 int rows = cmd.ExecuteNonQuery();
                 // Detaching the parameters lets the caller's SqlParameter objects be added to
                 // another command later, since a parameter can sit in only one collection at a
@@ -78,6 +106,9 @@
                         // Each list item is run as the text of its ToString.
                         using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn, tx))
                         {
+                            // A statement that runs past the limit raises a SqlException, so the
+                            // whole batch is rolled back and false is returned.
+                            cmd.CommandTimeout = commandTimeout;
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -103,6 +134,7 @@
                 connection.Open();
                 // ExecuteScalar gives null when there are no rows and DBNull.Value for a SQL NULL;
                 // both are passed through here, unlike GetSingle.
+                cmd.CommandTimeout = commandTimeout;
                 return cmd.ExecuteScalar();
             }
         }
@@ -126,6 +158,7 @@
             {
                 connection.Open();
                 cmd.Parameters.AddRange(cmdParms);
+                cmd.CommandTimeout = commandTimeout;
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 // Both "no row" and "NULL value" become null, so callers need only one check; for
@@ -148,7 +181,10 @@
                 DataSet ds = new DataSet();
                 // Fill opens and closes the still-closed connection itself; the first result set
                 // is named "ds", and any later ones are named "ds1", "ds2" and so on.
-                new SqlDataAdapter(SQLString, connection).Fill(ds, "ds");
+                SqlDataAdapter adapter = new SqlDataAdapter(SQLString, connection);
+                // The adapter builds its own SelectCommand, so the limit is set on that command.
+                adapter.SelectCommand.CommandTimeout = commandTimeout;
+                adapter.Fill(ds, "ds");
                 return ds;
             }
         }
@@ -218,6 +254,9 @@
         {
             SqlCommand command = new SqlCommand(storedProcName, connection);
             command.CommandType = CommandType.StoredProcedure;
+            // Both RunProcedure forms build their command here, so both honour the configured
+            // limit.
+            command.CommandTimeout = commandTimeout;
             // The array itself must not be null, though an empty one is fine; every non-null
             // element must be a SqlParameter or the cast throws, and null elements are skipped.
             foreach (SqlParameter parameter in parameters)
